The pinch listener tells its owner when a scale gesture starts and hands over each step, but says nothing when the fingers lift. A screen that wants to act once per pinch, for example to store a chosen text size or redo a costly layout, has to do so on every step or guess when the gesture is over. Owners should be able to ask, optionally, to be told when a pinch finishes and by what overall factor it scaled from start to finish. Code that only cares about the start and the steps must keep working as it is.

ZoomScaleListener takes two actions, onScaleBegin and onScale, and runs each one if it is not null. The first fires when the detector recognises a pinch, the second on every movement, with the detector as its argument. Nothing in the class reacts to the finish. The detector does announce it through OnScaleEnd, but the listener derives from SimpleOnScaleGestureListener, whose version of that method does nothing, so the event is lost before any owner can hear of it.

That matters because steps arrive many times per pinch. Work such as saving a setting belongs at the end, yet today the owner has only the step callback to hang it on. A bare end signal would fix half of this. The owner would still need to know how far the pinch went, and a single step does not say so: the detector's ScaleFactor describes only the change since the last handled event. Each owner would have to keep a running product of its own, reset it at the start and update it in the step action. The listener already sees exactly those two moments, so it is the natural place to keep that product.

So I keep a float, totalScale, set it to 1 in OnScaleBegin, multiply it by detector.ScaleFactor in OnScale, and pass it to the new action in OnScaleEnd. Multiplying is right only because OnScale returns true every time. That tells the detector the step is consumed, so the next factor is measured from there. If it returned false, successive factors would overlap and the product would overstate the movement. I note that dependency in a comment beside the multiplication, since someone who later makes the return value conditional would break the total without any visible sign.

Take a pinch with two steps whose factors are 1.5 and 2. Under the present lines the owner gets the begin call, then two step calls, and then silence. With the change it gets the same three calls, followed by an end call carrying 3. With factors 1.5 and 0.5 the end call carries 0.75, so the pinch as a whole shrank the content although it began by enlarging it. Looking only at the last step, 0.5, would give the wrong size.

For the way in, I add a third constructor parameter that defaults to null. A settable property or an event would also work, but both existing actions come through the constructor and stay fixed afterwards, and I see no reason for the third to behave differently. Existing two-argument construction still compiles and leaves the end action null, in which case OnScaleEnd does nothing visible. The listener is probably constructed directly by some screen. It still has to be checked that nothing creates it by reflection, because an optional parameter would not help there.

I pass the factor rather than the detector to the end action. By the time the gesture ends, the detector's own values belong to its latest event, and handing it over would invite reading ScaleFactor as if it covered the whole pinch. A plain number leaves no room for that mistake. The update happens before the step action runs, and outside its null check, so an owner that supplies only the end action still gets a correct total.

Edge cases are few. A pinch that begins and ends without any step reports 1, meaning no change. A second pinch starts again from 1 because the reset sits in OnScaleBegin, ahead of the begin action, so nothing carries over. A cancelled touch probably also reaches OnScaleEnd on Android, which would mean the owner hears of it as an ordinary finish. I accept that, since the steps have already been applied by then.

A test should pin down the product over several steps, the reset between two gestures, the value 1 for a gesture without steps, and that the end action fires once, after the last step. It should also build the listener with two arguments and confirm that ending a gesture throws nothing. The return values of OnScaleBegin and OnScale stay true, and the opening comment, which speaks only of the start and the steps, has to mention the end as well.

@@ -1,7 +1,8 @@
 /*
  * Binds Android pinch gestures to callbacks and defines data contracts for search results
- * deserialized from JSON. ZoomScaleListener forwards the start of a scale gesture and each scale
- * step to optional actions. ResultTweet maps one result's JSON fields to properties and exposes
+ * deserialized from JSON. ZoomScaleListener forwards the start of a scale gesture, each scale
+ * step and the end of the gesture to optional actions; the end action receives the scale factor
+ * of the whole gesture. ResultTweet maps one result's JSON fields to properties and exposes
  * them through UP's explicit members, deriving a timestamp and a link from the raw fields. Hashtag
  * is the surrounding response: paging fields plus the list of ResultTweet results.
  */
@@ -21,16 +22,27 @@
     {
         Action onScaleBegin;
         Action<global::Android.Views.ScaleGestureDetector> onScale;
+        Action<float> onScaleEnd;
+
+        // Product of all step factors since the current gesture began.
+        float totalScale = 1f;
 
 
         #region constructor 
 
 
-        public ZoomScaleListener(Action onScaleBegin, Action<global::Android.Views.ScaleGestureDetector> onScale)
+        /// <summary>
+        /// Each action may be null. onScaleEnd is called once per gesture with its overall scale
+        /// factor: above 1 when the fingers ended further apart than they began, below 1 when they
+        /// ended closer together, and 1 when there was no scale step.
+        /// </summary>
+        public ZoomScaleListener(Action onScaleBegin, Action<global::Android.Views.ScaleGestureDetector> onScale,
+            Action<float> onScaleEnd = null)
         {
 
             this.onScaleBegin = onScaleBegin;
             this.onScale = onScale;
+            this.onScaleEnd = onScaleEnd;
         }
         #endregion
         #region public methods 
@@ -41,6 +53,9 @@
         /// </summary>
         public override bool OnScaleBegin(global::Android.Views.ScaleGestureDetector detector)
         {
+            // A new gesture must not inherit the factor of the previous one.
+            totalScale = 1f;
+
             if (onScaleBegin != null)
             { onScaleBegin(); }
 
@@ -53,12 +68,28 @@
         /// </summary>
         public override bool OnScale(global::Android.Views.ScaleGestureDetector detector)
         {
+            // Step factors can be multiplied only because every step is reported as handled below;
+            // otherwise the next factor would include this movement again.
+            totalScale *= detector.ScaleFactor;
+
             if (onScale != null)
             {
                 onScale(detector);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports the factor of the whole gesture, not that of its last step: steps of 1.5 and 2
+        /// give 3.
+        /// </summary>
+        public override void OnScaleEnd(global::Android.Views.ScaleGestureDetector detector)
+        {
+            if (onScaleEnd != null)
+            {
+                onScaleEnd(totalScale);
+            }
         }
 
         #endregion
